The arena result screen handles a draw inconsistently. If the controller reports a draw while isWin is true, the player sees the draw title and hears the lose sounds, yet then gets the winner reward, the win loop music and the win voice. A draw should count as a draw for the whole sequence: no winner reward or win voice, and the same loop music as a loss. The title animation is also written out three times at each step, which makes the outcomes hard to keep in line; please bring that together. Ordinary wins, losses and draws must look, sound and time exactly as today.

RunUI is handed isWin as a parameter, but it also reads IsDraw from the controller, so two separate inputs describe one outcome. The title steps test IsDraw first and only then isWin. The winner reward, the loop BGM and the win voice test isWin by itself. As long as a draw always arrives with isWin false, the two habits agree; when it does not, the screen contradicts itself halfway through.

Take IsDraw true and isWin true. Today the intro animates TitleDraw and plays SYS_RESULT_YOULOSE with SYS_JINGLE_LOSE, and the title effect is CMN_RESULT_TITLE_3. Then, if a winner reward object exists, the isWin check lets it play. After the title fades with CMN_RESULT_BACK_3, the music is SYS_WIN_LOOP and PlayWinVoice runs. The player is told the match was drawn and is then congratulated on winning it.

Whether any caller really passes that pair I would still have to check; probably a draw usually comes with isWin false. I don't want the sequence to depend on that, though. The method has an explicit order of precedence in its title branches, and the comment beside the BGM choice even admits that IsDraw plays no part there. A rule that holds in some steps and not in others is a weakness in this coroutine, whatever its callers do.

The smallest cure is to add an IsDraw test to each of the three isWin checks. That fixes the symptom but leaves the cause, since every later step would again have to remember both inputs in the right order. I prefer to settle the question once, near the top, as a local isVictory that is true only when the match is not a draw and isWin is true. The reward, the BGM and the voice then ask that one question.

Another possibility is to overwrite the isWin parameter with the corrected value. That would reach every later check without touching it, but a reader who meets isWin further down would have no hint that it no longer means what the caller passed. A separate name makes the distinction visible where it matters, and the parameter keeps its meaning.

The same cause shows up as repetition. The intro, the title effect and the fade-out each spell out a draw, a win and a lose branch, and within each step the branches are nearly identical. In the intro, all three fade to 1 and shrink to unit scale over 0.2 s with easeInQuad; only the title object and two sounds differ. In the title effect, only the object and the effect type differ. So the real variation is a handful of values, not three animations.

I therefore pick those values next to isVictory: the title's GameObject, its two sounds, its title effect and its back effect. The lose values serve as the starting point. A draw replaces the object and both effects and keeps the lose sounds, which is what the present draw branch plays. A win replaces all five. Each later step becomes a single run of calls on the chosen title.

I hold the title as a GameObject and not as whatever component type the controller exposes. The tween calls already receive the gameObject of each title, so that is all the later steps need, and the scale can be reset through its transform. Setting the component's own alpha isn't needed in these steps, because the fades go through TweenAlpha. A helper class or a table of styles would also work, but it seems heavy for five values used within one method.

The fade-out is the one step where the branches genuinely differ in shape. All three titles fade to 0 over 0.2 s and start a back effect at AnchorBottom, but only the win title also grows to three times unit scale. That difference has to survive, so the growth stays under a check of isVictory while the fade and the effect become common. The order for a win stays the same too: fade, then growth, then effect, followed by the same 0.2 s wait.

With IsDraw true and isWin true under the new lines, isVictory is false. The draw branch of the selection wins, so TitleDraw, the two lose sounds, CMN_RESULT_TITLE_3 and CMN_RESULT_BACK_3 are used just as before. The reward check fails, so the reward coroutine doesn't start and its fixed 3 s wait doesn't happen. The BGM is SYS_LOSE_LOOP, and PlayWinVoice is not called. That is precisely what a draw with isWin false gets today.

For an ordinary win, with IsDraw false and isWin true, isVictory is true and the selection yields TitleWin, SYS_RESULT_YOUWIN, SYS_JINGLE_WIN, CMN_RESULT_TITLE_1 and CMN_RESULT_BACK_1. Those are the values the win branches contain now, and the reward, SYS_WIN_LOOP and the voice still follow. For a loss, neither selection branch applies and the lose defaults stand, with CMN_RESULT_TITLE_2 and CMN_RESULT_BACK_2. The durations and easing of the tweens don't move.

One subtle shift is that the title and its effects are chosen at the start, whereas today IsDraw is read again at each step. If the controller altered the flag while the coroutine was waiting, the present code would switch titles midway and leave the first one showing. I assume the flag is probably fixed before the result screen begins. Either way, staying with one title from intro to fade-out is the saner behaviour, and the block that follows the selection reads the flag in the same frame.

The RunUI signature stays put, so nothing has to change for ArenaResultAnimationHandler, which adds this agent as a component. Two comments do need attention. The header claims that a draw is checked before isWin at every branch point, which isn't true of the BGM today, so it should state the precedence and its consequences. The remark that the BGM ignores IsDraw becomes false and should say that a draw shares the lose loop.

A test should pin down the four combinations of IsDraw and isWin, with a winner reward object in place. Both draw cases should give the same title, sounds, effects and BGM, with no winner reward and no win voice. The win case should be the only one with the reward, the voice, SYS_WIN_LOOP and the growth to three times scale. The loss case should keep its own title and effects while sharing the draw's sounds and music. In every case, the title that fades in should be the one that fades out.

@@ -1,6 +1,6 @@
 /*
- * Plays the arena result screen as one coroutine. A draw is checked before isWin at every branch
- * point, so it shows the draw title; otherwise isWin picks the win or lose title. Steps are timed
+ * Plays the arena result screen as one coroutine. A draw takes precedence over isWin: it shows the
+ * draw title and gets no win BGM, voice or reward; otherwise isWin picks the title. Steps are timed
  * with WaitForSeconds while iTween and TweenAlpha animations run alongside. Blocking steps such as
  * the reward dialogs, the battle pass gauge and the red ether panel are awaited by polling a flag
  * each frame. The sequence ends by showing nextSceneSelector, preparing the achievement log and
@@ -24,6 +24,28 @@
 		// result UI is touched.
 		m_BattleCamera.m_CutInCamera.gameObject.SetActive( false);
 
+		// A draw takes precedence over isWin, so win-only steps check isVictory instead of isWin.
+		bool isVictory = battleResultControl.IsDraw == false && isWin == true;
+		// 結果ごとのタイトル・SE・エフェクト（初期値は敗北時）
+		GameObject titleObj = battleResultControl.TitleLose.gameObject;
+		Se.TYPE titleSe = Se.TYPE.SYS_RESULT_YOULOSE;
+		Se.TYPE jingleSe = Se.TYPE.SYS_JINGLE_LOSE;
+		EffectMgr.EffectType titleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_2;
+		EffectMgr.EffectType backEffect = EffectMgr.EffectType.CMN_RESULT_BACK_2;
+		if( battleResultControl.IsDraw == true){
+			// ※引き分け時も SEはlose
+			titleObj = battleResultControl.TitleDraw.gameObject;
+			titleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_3;
+			backEffect = EffectMgr.EffectType.CMN_RESULT_BACK_3;
+		}
+		else if( isVictory == true){
+			titleObj = battleResultControl.TitleWin.gameObject;
+			titleSe = Se.TYPE.SYS_RESULT_YOUWIN;
+			jingleSe = Se.TYPE.SYS_JINGLE_WIN;
+			titleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_1;
+			backEffect = EffectMgr.EffectType.CMN_RESULT_BACK_1;
+		}
+
 		// 引き分け時の表示対応
 		if( battleResultControl.IsDraw == true){
 			// タイトル選択
@@ -92,31 +114,12 @@
 		yield return new WaitForSeconds( 0.1f);
 
 		// 結果タイトルを表示.
-		if( battleResultControl.IsDraw == true){
-			// 引分け表示.
-			TweenAlpha.Begin( battleResultControl.TitleDraw.gameObject, 0.2f, 1.0f);
-			// From the preset scale 10 and alpha 0, the title shrinks to 1 with easeInQuad and
-			// fades to 1, both over 0.2 s.
-			iTween.ScaleTo( battleResultControl.TitleDraw.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_RESULT_YOULOSE, false);	// ※引き分け時も 勝利敗北演出はlose
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_JINGLE_LOSE, false);
-		}
-		else if( isWin == true){
-			// 勝利
-			TweenAlpha.Begin( battleResultControl.TitleWin.gameObject, 0.2f, 1.0f);
-			iTween.ScaleTo( battleResultControl.TitleWin.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_RESULT_YOUWIN, false);
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_JINGLE_WIN, false);
-		}
-		else{
-			// 敗北
-			TweenAlpha.Begin( battleResultControl.TitleLose.gameObject, 0.2f, 1.0f);
-			iTween.ScaleTo( battleResultControl.TitleLose.gameObject, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_RESULT_YOULOSE, false);
-			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_JINGLE_LOSE, false);			
-		}
+		// From the preset scale 10 and alpha 0, the title shrinks to 1 with easeInQuad and
+		// fades to 1, both over 0.2 s.
+		TweenAlpha.Begin( titleObj, 0.2f, 1.0f);
+		iTween.ScaleTo( titleObj, iTween.Hash( "scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		GameMgr.GetIns().GetSoundMgr().PlaySe( titleSe, false);
+		GameMgr.GetIns().GetSoundMgr().PlaySe( jingleSe, false);
 		
 		// 背景を表示
 		TweenAlpha.Begin( battleResultControl.Bg.gameObject, 0.5f, 0.75f);
@@ -134,26 +137,11 @@
 		iTween.ScaleTo( battleResultControl.ArcaneOut.gameObject, iTween.Hash( "scale", Vector3.one, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
 		//　タイトル文字演出
-		if( battleResultControl.IsDraw == true){
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero);
-			
-			// Snapping the scale to 1 gives the linear growth to 1.1 a fixed start, and that
-			// growth runs through the 2 s hold below.
-			battleResultControl.TitleDraw.transform.localScale = Vector3.one;
-			iTween.ScaleTo( battleResultControl.TitleDraw.gameObject, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if( isWin == true){
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero);
-			
-			battleResultControl.TitleWin.transform.localScale = Vector3.one;
-			iTween.ScaleTo( battleResultControl.TitleWin.gameObject, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else{
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero);
-			
-			battleResultControl.TitleLose.transform.localScale = Vector3.one;
-			iTween.ScaleTo( battleResultControl.TitleLose.gameObject, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
+		GameMgr.GetIns().GetEffectMgr().Start( titleEffect, Vector3.zero);
+		// Snapping the scale to 1 gives the linear growth to 1.1 a fixed start, and that
+		// growth runs through the 2 s hold below.
+		titleObj.transform.localScale = Vector3.one;
+		iTween.ScaleTo( titleObj, iTween.Hash( "scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 		
 		HideEmotionMessage();
 		if( battleResultControl.ResultMsgWindowFlag == true){
@@ -188,7 +176,7 @@
 			if( winnerReward != null)
 			{
 				// 勝利時
-				if( isWin == true)
+				if( isVictory == true)
 				{
 					// Only a win plays the winner reward, and the sequence waits a fixed 3 s
 					// rather than waiting for the reward coroutine to end.
@@ -228,34 +216,18 @@
 		}
 
 		// タイトルを非表示
-		if( battleResultControl.IsDraw == true){
-			// Each branch fades its title out over 0.2 s and starts its back effect parented to
-			// AnchorBottom; only the win title also grows to 3x while fading.
-			TweenAlpha.Begin( battleResultControl.TitleDraw.gameObject, 0.2f, 0.0f);
-			
-			// エフェクト（勝利演出だけは こっちのみ）
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-		}
-		else if( isWin == true){
-			TweenAlpha.Begin( battleResultControl.TitleWin.gameObject, 0.2f, 0.0f);
-			
-			// 背景IN.
-			iTween.ScaleTo( battleResultControl.TitleWin.gameObject, iTween.Hash( "scale", Vector3.one * 3.0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			
-			// エフェクト（勝利演出だけは こっちのみ）
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-		}
-		else{
-			TweenAlpha.Begin( battleResultControl.TitleLose.gameObject, 0.2f, 0.0f);
-
-			// エフェクト（勝利演出だけは こっちのみ）
-			GameMgr.GetIns().GetEffectMgr().Start( EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-		}
+		// The title fades out over 0.2 s and its back effect starts parented to AnchorBottom;
+		// only the win title also grows to 3x while fading.
+		TweenAlpha.Begin( titleObj, 0.2f, 0.0f);
+		if( isVictory == true){
+			iTween.ScaleTo( titleObj, iTween.Hash( "scale", Vector3.one * 3.0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		}
+		GameMgr.GetIns().GetEffectMgr().Start( backEffect, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
 		
 		yield return new WaitForSeconds( 0.2f);
 
-		if( isWin == true){
-			// The loop BGM is chosen from isWin alone; IsDraw plays no part here.
+		if( isVictory == true){
+			// Only a win gets the win loop; a draw shares the lose loop.
 			GameMgr.GetIns().GetSoundMgr().PlayBGM( Bgm.BGM_TYPE.SYS_WIN_LOOP, 0.0f);
 		}else{
 			GameMgr.GetIns().GetSoundMgr().PlayBGM( Bgm.BGM_TYPE.SYS_LOSE_LOOP, 0.0f);
@@ -274,7 +246,7 @@
 		yield return new WaitForSeconds( 1.0f);
 
 		// 勝利音声
-		if( isWin == true){
+		if( isVictory == true){
 			PlayWinVoice();
 		}
 
